The settings tests exercise each control with a single value. Resolution is only applied at index 0 and restored at index 1. Quality is only checked at level 2. Fullscreen is only switched on, and the two volume sliders are only tried with one pair of values.

A menu that mislabels or misapplies any other option would still pass. I want every listed resolution and every quality level checked for both applying and saving. Turning fullscreen off and other slider values should be covered too, and a saved resolution other than 1 should be restored at start.

Today SettingsAreListedAppliedAndSaved sets each control to one value and reads the result back. resolutionDropdown goes to 0 and Screen must read 1280 x 720 with 0 saved under Resolution. qualityDropdown goes to 2, fullscreenToggle to true, and the sliders to -10 and -20. SavedSettingsAreRestoredIntoTheControls restores Resolution 1 and checks 1600 x 900. The dropdown lists three resolutions and the quality dropdown is driven by index, so indices 1 and 2 are never applied through a change and quality 0 and 1 are never applied at all. If the mapping from index to size or level went wrong for any of them, nothing would notice.

The device dropdown already has a good pattern to copy. EachGamepadLayoutSetsAndSavesItsBindings is a Theory with one InlineData row per gamepad device. I follow that shape. Resolution gets a theory over index, width and height. Quality gets a theory over the level. The sliders get a theory over a music and sound pair.

I could instead stretch the existing Fact by setting every value in turn inside it. That would hide which option failed behind one test name. It would also make later values depend on the state left by earlier ones, which the Fact already does enough of.

Setting a UI control's value fires its change handler only when the value actually differs. The existing test notes that the resolution dropdown starts on index 2. Setting it to 2 would therefore run no handler and write no preference, so PlayerPrefs.GetInt("Resolution", -1) would read -1. Quality has the same risk at whatever level the menu starts on. The fullscreen toggle has it for false, since it probably starts off when Fullscreen is unsaved.

So each new case first moves the control away and then sets the target. For the dropdowns I use (index + 1) % 3, which is always a different valid index among the three. For the toggle I switch it on before switching it off. The file header says that setting a value fires the change handlers, which is only half the story. I am extending that sentence so the move-away step makes sense to the next reader.

Take index 2. Today nothing sets it at all. With the new theory the dropdown goes to 0 and then back to 2. The handler for 2 runs, Screen should read 1920 x 1080, and Resolution should read 2. Index 0 goes through 1 first and must end at 1280 x 720 with 0 saved, which matches the one value the existing Fact already pins. The expected sizes come straight from the listed options "1280 x 720", "1600 x 900" and "1920 x 1080".

For quality I expect level L to give QualitySettings.GetQualityLevel() equal to L and Quality equal to L. That follows the (2, 2) the existing test asserts. I read the preference with a -1 default so a key that was never written fails the check. The existing line reads it without a default, which lets an unwritten key pass for level 0.

Turning fullscreen off should give Screen.fullScreen false. The saved value should be 0, the counterpart of the 1 the existing test asserts for true. I read it with a -1 default for the same reason, so an unwritten key cannot pass as 0.

For the sliders I pick (0, -30) and (-35, -5). The restore test shows an unsaved Sound slider comes up at -40, and Music probably does too when unsaved. I keep -40 out of the rows so no value matches the starting one and skips its handler. Zero is probably the top of a decibel range and still a legal value. Each pair must come out unchanged in both mixers' "volume" parameters and in the Music and Sound preferences, as -10 and -20 do today. I read the preferences with a 1f default because a saved volume here is never positive.

On the restore side, only Resolution 1 is checked at start. I add a theory for saved indices 0 and 1 that checks the dropdown value and the Screen size after Menu(). I leave index 2 out on purpose. It is the starting index, so restoring it proves nothing about the restore path and might not fire a handler.

One comment also needs mending. The restore test says 1600 x 900 matches "the list order checked in the previous test". Once the resolution and quality theories sit between the two Facts, the previous test is no longer the one that checks the list. I name SettingsAreListedAppliedAndSaved there instead. No existing assertion is loosened or removed, and the existing Facts keep exactly the checks they have.

The new tests should pin down a few things. Every resolution index maps to its listed size and saves its index. Every quality level is applied and saved. Switching fullscreen off is applied and saved as 0. Slider values other than -10 and -20 pass through untouched to the mixers and the preferences. A saved resolution index other than the default is selected and applied as the menu starts.

@@ -4,8 +4,9 @@
  * PlayerPrefs, key rebinding, the character selector, and quit. Each test loads scene 0 through
  * Menu() and then looks up components with Find, so any PlayerPrefs written before Menu() is what
  * the menu reads as it starts. Dropdowns, sliders and toggles are driven by setting their value,
- * which fires their change handlers. Assertions then read back Screen, QualitySettings, the audio
- * mixers and InputManager's static bindings.
+ * which fires their change handlers only when the value really changes, so a test that tries a value
+ * the control may already hold first moves it elsewhere. Assertions then read back Screen,
+ * QualitySettings, the audio mixers and InputManager's static bindings.
  */
 using System;
 using System.IO;
@@ -127,6 +128,39 @@
         Assert.True(menu.inputManagerKey.activeSelf);
     }
 
+    /// <summary>
+    /// Every listed resolution is applied to Screen and its index saved. The dropdown is moved to
+    /// another index first, because the menu starts on index 2 and setting the value it already
+    /// holds fires no change.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1280, 720)]
+    [InlineData(1, 1600, 900)]
+    [InlineData(2, 1920, 1080)]
+    public void EachResolutionIsAppliedAndSaved(int index, int width, int height)
+    {
+        Menu();
+        SettingsManager settings = Find<SettingsManager>();
+        settings.resolutionDropdown.value = (index + 1) % 3;
+        settings.resolutionDropdown.value = index;
+        Assert.Equal((width, height, index), (Screen.width, Screen.height, PlayerPrefs.GetInt("Resolution", -1)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachQualityLevelIsAppliedAndSaved(int level)
+    {
+        Menu();
+        SettingsManager settings = Find<SettingsManager>();
+        // Moving away first makes sure the change handler runs even for the starting level, and
+        // the -1 default fails the check if Quality was never written.
+        settings.qualityDropdown.value = (level + 1) % 3;
+        settings.qualityDropdown.value = level;
+        Assert.Equal((level, level), (QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("Quality", -1)));
+    }
+
     [Fact]
     public void SavedSettingsAreRestoredIntoTheControls()
     {
@@ -142,10 +176,25 @@
         Assert.Equal((1, 0, true, 3), (settings.resolutionDropdown.value, settings.qualityDropdown.value, settings.fullscreenToggle.isOn, settings.deviceDropdown.value));
         // Sound was never saved, so its slider comes up at -40.
         Assert.Equal((-5f, -40f), (settings.musicSlider.value, settings.soundSlider.value));
-        // Resolution 1 is 1600 x 900, matching the list order checked in the previous test.
+        // Resolution 1 is 1600 x 900, matching the list order checked in
+        // SettingsAreListedAppliedAndSaved.
         Assert.Equal((1600, 900, true), (Screen.width, Screen.height, Screen.fullScreen));
         // Device 3 sets pause to JoystickButton6 and hides the key panel, as device 1 does.
         Assert.Equal((false, KeyCode.JoystickButton6), (Find<SettingsMenu>().inputManagerKey.activeSelf, InputManager.pause));
+    }
+
+    /// <summary>
+    /// A saved resolution index other than the starting index 2 is selected in the dropdown and
+    /// applied to Screen as the menu starts.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1280, 720)]
+    [InlineData(1, 1600, 900)]
+    public void EachSavedResolutionIsRestored(int index, int width, int height)
+    {
+        PlayerPrefs.SetInt("Resolution", index);
+        Menu();
+        Assert.Equal((index, width, height), (Find<SettingsManager>().resolutionDropdown.value, Screen.width, Screen.height));
     }
 
     /// <summary>
@@ -165,6 +214,36 @@
         // Key codes are saved as ints, so the enum values are cast for the comparison.
         Assert.Equal(((int)jump, (int)shoot, (int)pause), (PlayerPrefs.GetInt("jumpJoy"), PlayerPrefs.GetInt("shootJoy"), PlayerPrefs.GetInt("pause")));
         Assert.Equal((arrows, turn), (PlayerPrefs.GetString("verticalArrow"), PlayerPrefs.GetString("horizontalJoyRight")));
+    }
+
+    [Fact]
+    public void TurningFullscreenOffIsAppliedAndSaved()
+    {
+        Menu();
+        SettingsManager settings = Find<SettingsManager>();
+        // The toggle is switched on first so that switching it off is a real change.
+        settings.fullscreenToggle.isOn = true;
+        settings.fullscreenToggle.isOn = false;
+        Assert.Equal((false, 0), (Screen.fullScreen, PlayerPrefs.GetInt("Fullscreen", -1)));
+    }
+
+    /// <summary>
+    /// Slider values other than the -40 the sliders start on go unchanged into the mixers and into
+    /// PlayerPrefs, whichever end of the range they lie near.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, -30f)]
+    [InlineData(-35f, -5f)]
+    public void SliderValuesReachTheMixersAndAreSaved(float musicValue, float soundValue)
+    {
+        Menu();
+        SettingsManager settings = Find<SettingsManager>();
+        SettingsMenu menu = Find<SettingsMenu>();
+        settings.musicSlider.value = musicValue;
+        settings.soundSlider.value = soundValue;
+        menu.musicMixer.GetFloat("volume", out float music);
+        menu.soundMixer.GetFloat("volume", out float sound);
+        Assert.Equal((musicValue, soundValue, musicValue, soundValue), (music, sound, PlayerPrefs.GetFloat("Music", 1f), PlayerPrefs.GetFloat("Sound", 1f)));
     }
 }
 
